When a second notice arrives while the notice panel is already on screen, the panel slides away instead of showing it, so the player may read neither message. A notice that arrives while another is up, or while one is still closing with more to follow, should wait its turn and appear once the current one has been dismissed, in order of arrival. Single notices should behave as they do now.

SetNoticeType always ends in NoticeMenuOpenAndClose, and that method is a toggle on openOrClose. It does the right thing only if the panel is hidden when the notice comes in. If one is already up, the same call takes the closing branch, plays NoticeMenuHide, fades the overlay out and leaves openOrClose false. The comment beside the call even admits this. An error message is the last thing that should dismiss another error message, and two failures close together are quite plausible in an online game.

Take "Connection|Try again|Error #1000" followed by "Session|Sign in again|Error #1001" before the player reacts. Today the first call opens the panel and the second hides it. With the new behaviour the second is split, logged and held in waitingNotices, and the panel stays as it is. When the player closes it, the hide animation runs for its length and then the second notice opens. A third notice arriving at the same moment today would reopen the panel; now it queues behind the second.

The cheaper answer is to overwrite the text in place while the panel is open. I reject it because the first message would vanish under the player's eyes, and the shared noticeType_Int would change while the first notice is still being answered. Whatever handles the button probably reads that code, so it should belong to the notice on screen. That is also why the next notice is not shown straight from the closing branch: it would replace the code inside the very call that closes the panel, and cut the hide animation off. A coroutine waiting for the length of NoticeMenuHide avoids both.

The gap between closing and the next opening needs care, since openOrClose is false there. The nextNoticeDue flag makes a notice arriving in that gap join the queue rather than jump it, and it stops a second coroutine from starting. NoticeMenuOpenAndClose is public, so something else could open the panel during the wait; the loop therefore waits again while openOrClose is true, and the toggle is never hit in the wrong direction. The button is activated only when a notice is actually shown, because reactivating it during the hide animation would invite a press that toggles the panel at the wrong time. Splitting and reading index 2 stay at arrival, so a string with too few parts still throws to its sender and never reaches the queue.

A test should pin that one notice opens the panel immediately, that two in a row leave it open with the first notice's code in noticeType_Int, and that closing brings up the second after the animation. Three notices should come out in order, and one sent during the hide animation should land last. Identical notices are each shown; I leave merging them aside. It still has to be checked that nothing deactivates this object while the hide animation plays, since that would stop the coroutine.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides a notice panel with an animation and a dimming overlay, and fills it from a
  * pipe-separated error string. SetNoticeType splits that string, sets the shared static
- * noticeType_Int code, opens the panel through NoticeMenuOpenAndClose and writes the text. Start
- * must run first because it looks up the overlay, text meshes and button by name.
+ * noticeType_Int code, opens the panel through NoticeMenuOpenAndClose and writes the text. A notice
+ * that arrives while the panel is shown waits until the panel has been closed. Start must run first
+ * because it looks up the overlay, text meshes and button by name.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SlotOnlineControl;
 
@@ -23,6 +26,16 @@
 	/// True while the panel is shown, and flipped by every call to NoticeMenuOpenAndClose.
 	/// </summary>
 	bool openOrClose;
+
+	/// <summary>
+	/// Split notices that arrived while another one was shown, oldest first.
+	/// </summary>
+	Queue<string[]> waitingNotices = new Queue<string[]> ();
+
+	/// <summary>
+	/// True from the closing of one notice until the next waiting one is shown.
+	/// </summary>
+	bool nextNoticeDue;
 
 	public static int noticeType_Int;
 
@@ -66,15 +79,40 @@
 			anim.Play ("NoticeMenuHide");
 			blackFade.fadeType = "FadeOut";
 			openOrClose = false;
+
+			if (waitingNotices.Count > 0 && !nextNoticeDue) {
+				nextNoticeDue = true;
+				StartCoroutine (ShowNextNotice ());
+			}
 		}
+	}
+
+	IEnumerator ShowNextNotice(){
+		// Lets the hide animation finish, and waits again if the panel was reopened meanwhile.
+		do {
+			yield return new WaitForSeconds (anim ["NoticeMenuHide"].length);
+		} while (openOrClose);
+
+		nextNoticeDue = false;
+		ShowNotice (waitingNotices.Dequeue ());
 	}
 
 	public void SetNoticeType(string errorNoticeType){
 		// Needs at least three parts (title, message and error code), as in "Title|Message|Error
 		// #1000", or reading index 2 throws.
 		string[] errorInfoHold = errorNoticeType.Split ('|');
+		Debug.Log (errorInfoHold [2]);
+
+		if (openOrClose || nextNoticeDue) {
+			waitingNotices.Enqueue (errorInfoHold);
+			return;
+		}
+
+		ShowNotice (errorInfoHold);
+	}
+
+	void ShowNotice(string[] errorInfoHold){
 		ok_Btn.SetActive (true);
-		Debug.Log (errorInfoHold [2]);
 
 		if (SlotOnlineCalls.isInSplashScreen) {
 			noticeType_Int = 1;
@@ -87,8 +125,7 @@
 			} else {
 				noticeType_Int = 2;
 			}
-			// The call toggles, so a notice that arrives while the panel is shown plays the hide
-			// animation instead.
+			// The call toggles, so ShowNotice must run only while the panel is hidden.
 			NoticeMenuOpenAndClose ("SlotCall");
 		}
 
